When a duck lands, hitting Terrain and hitting Water run the same sequence. Today that sequence is written out twice, once per tag, and only the spawned effect differs. The copies can drift apart. Landing should be handled in one place, with the effect chosen by the surface's tag.

In OnCollisionEnter, the fallback branch checks the surface tag with two separate `if` statements. The "Water" branch is a line-for-line copy of the "Terrain" branch. Its own comment says it is handled the same way as Terrain and only spawns the water effect. The copy calls Freeze and Fallen, and instantiates FallenWaterEffect instead of FallenGroundEffect. Then, if the duck is still alive, it calls Deactivate, bumps Variable.Killed in wave mode, and schedules Activate after fallenAnim.length + 4.0f unless detachToWorld is set. Any later fix to that landing logic has to be made twice, and nothing keeps the two copies in step.

I want a single branch for both tags that picks the prefab with a conditional expression. I could pull the shared body into a helper method that takes the effect prefab. That would still leave two tag checks calling the same method, and it spreads one short sequence across two places. One condition with `onTerrain || ... == "Water"` states the intent directly. I keep the file's existing `surface.transform.tag ==` comparisons so the style matches the Duck and Bullet checks above.

The two old `if` statements are not chained with `else`. A collider has exactly one tag, though, so at most one of them could ever run, and merging them changes no order. The Terrain branch's isAlive path calls Deactivate, which calls Reset and sets isAlive back to true. In the old layout, the Water test that followed was still false for a Terrain surface, so nothing ran twice. The merged branch keeps that. The comments in the Terrain body still hold, so only the Water comment goes away, replaced by one note on the merged condition. A test should land an alive, non-detached duck on each tag and check:
- the right effect prefab is spawned;
- Variable.Killed rises in wave mode;
- Activate is scheduled.

Example: a live duck hits a collider tagged "Water". Today the Water branch freezes it, plays Fallen, spawns FallenWaterEffect and deactivates it. With the change, onTerrain is false, the "Water" comparison makes the condition true, and the ternary picks FallenWaterEffect, with the same calls around it. A collider tagged "Rock" matches neither tag before or after, so only the "col is " print with the collider object's name runs.

@@ -334,43 +334,22 @@
 			print("col is " + surface.gameObject.name);
 
 
-			if (surface.transform.tag == "Terrain")
+			// Terrain and Water are handled the same way; only the spawned effect differs.
+			bool onTerrain = surface.transform.tag == "Terrain";
+			if (onTerrain || surface.transform.tag == "Water")
 			{
 				Freeze();
 
 				// Fallen runs whether or not the duck is alive, making it kinematic and starting
 				// its own Deactivate timer.
 				Fallen();
-				Instantiate(FallenGroundEffect,transform.position,Quaternion.identity);
+				Instantiate(onTerrain ? FallenGroundEffect : FallenWaterEffect,transform.position,Quaternion.identity);
 
 				if (isAlive)
 				{
 					// A duck that lands while still alive is deactivated at once, counted as
 					// killed in wave mode, and, unless it is detached, reactivated after the
 					// fallen clip length plus 4 seconds.
-					Deactivate();
-
-					if (GameObject.FindWithTag("Player").GetComponent<Player>().isWaveMode)
-					{
-						Variable.Killed++;
-					}
-
-					if (!detachToWorld)
-					{
-						Invoke("Activate",fallenAnim.length + 4.0f);
-					}
-				}
-			}
-
-			// Handled the same way as Terrain, but spawns the water effect.
-			if (surface.transform.tag == "Water")
-			{
-				Freeze();
-				Fallen();
-				Instantiate(FallenWaterEffect,transform.position,Quaternion.identity);
-
-				if (isAlive)
-				{
 					Deactivate();
 
 					if (GameObject.FindWithTag("Player").GetComponent<Player>().isWaveMode)
